Help topics are plain strings, and nothing among the help constants separates a usable page path from a blank value or a topic that names no page, such as the default topic. Callers need a dependable page path, with the home page as fallback, so Help always has somewhere to open.

The class only hands out strings. CustomReports and FarmOverrideAlerts are complete page paths, ContentFolder plus an .htm name, while Help_DefaultTopic has neither the folder prefix nor the extension, as its own comment says. All of them have the same type, so a caller holding a topic cannot tell whether it names a page. The Help menu passes View_HomePage when there is no current view and otherwise passes that view's helpTopic as it stands. A view that leaves helpTopic unset would therefore probably send a blank topic on to the help viewer.

I want the rule to live beside the constants, because the folder prefix and the extension are what define a page path here. Giving Help_DefaultTopic a prefix and an extension would change a public constant that other code may use as it is, perhaps as a title, so its value stays and only its comment grows. Throwing on a bad topic would be wrong as well: someone asking for help is better served by the home page than by an error. GetPageOrHome therefore returns a string in every case.

With the present lines, a null topic stays null and Help_DefaultTopic stays a name without a page. Under the new method both give View_HomePage, and so does a bare "Alerts.htm", because it lacks ContentFolder. CustomReports comes back unchanged. Surrounding spaces are trimmed before the check, and case is ignored for both the prefix and the extension. The length comparison rejects ContentFolder followed directly by ".htm", which has the right ends but no page name. The method judges only the form of the path; it does not look inside the help file, so a well-formed path to a missing page still passes through.

A test should pin null, an empty string, spaces only, Help_DefaultTopic, a bare page name and the nameless path, all giving View_HomePage, and CustomReports giving itself, also when padded with spaces. Existing callers keep compiling and get the same constants. The Help menu gains the fallback only once it passes its topic through the method, which is a separate step.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Unlike the page constants below, this topic has no ContentFolder prefix and no .htm
-        /// extension.
+        /// extension, so it does not name a page. GetPageOrHome gives the home page for it.
         /// </summary>
         public const string Help_DefaultTopic = "Melretro SharePoint diagnostic manager";
         /// <summary>
@@ -118,5 +118,23 @@
 
         //Reports
         public const string CustomReports = ContentFolder + "Reports Custom.htm";
+
+        private const string PageExtension = ".htm";
+
+        /// <summary>
+        /// Returns the topic when it has the form of a page path, an .htm page under ContentFolder.
+        /// Anything else, such as a blank topic or Help_DefaultTopic, gives View_HomePage.
+        /// </summary>
+        public static string GetPageOrHome(string topic)
+        {
+            string page = topic == null ? string.Empty : topic.Trim();
+
+            // the length check rejects a folder and extension with no page name between them
+            bool isPage = page.Length > ContentFolder.Length + PageExtension.Length
+                && page.StartsWith(ContentFolder, StringComparison.OrdinalIgnoreCase)
+                && page.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isPage ? page : View_HomePage;
+        }
     }
 }
